Callers that hold a numeric type code have no way to get the matching string value. Today they must know which ValueN property belongs to each code and hard-wire that property name, or call the native getKString themselves, which means guessing the right buffer length and skipping the cached copy. We want a supported lookup by type code that returns exactly what the matching property returns. Codes with no string property should be rejected clearly rather than reach the native library. Callers also need a way to check whether a code is supported before they ask.

The class exposes each native string through its own static property. Value2 to Value14, Value98 and Value99 each call getKString with a fixed type code equal to the property's number. Each passes a length that matches the capacity of the StringBuilder it creates, and keeps the first non-empty result in a static field. The pairing of code, buffer length and cache field therefore lives only inside each getter. Nothing lets a caller start from a code held as data, for example read from configuration or carried in a message, and reach the right value. Such a caller has to write its own switch over property names. Or it calls the public extern getKString directly, picking a len by hand and bypassing the cached field entirely.

I want one public method that takes the type code and returns the string the matching property returns, and a companion that reports whether a code is supported. The lookup delegates to the existing properties with a plain switch. It does not hold its own table of lengths or call getKString itself, so each code still uses its one buffer size and its one cache field. A second path with its own lengths could drift from the getters and would fill the cache twice.

Reflection on the name "Value" plus the code was another option the naming seems to invite. It would also pick up Value0 and Value1, which return byte arrays rather than strings, and it would fail only at run time if a property were ever renamed. The switch is checked by the compiler and matches the style of the rest of the class.

For codes with no string property the lookup throws ArgumentOutOfRangeException, giving the parameter name, the rejected code and a short message. That covers 0 and 1, which belong to the byte-array properties and not to getKString, and 15 through 97, which the class never requests. I considered mapping unknown codes to Value99 because its field carries the comment Invalid. But that would hand back a real native string for a code the caller got wrong, and the mistake would go unnoticed. Callers that prefer not to catch can ask the check method first. It looks the code up in a private readonly array listing 2 to 14, 98 and 99, through Array.IndexOf. System is already imported, so neither the exception type nor Array needs anything new.

As an example, MessageProcessor today passes LANREVOFunMgr.Value5 to CommonFileIO.encFile. Under the new lines GetValue(5) runs the Value5 getter. It returns the same cached string, and on a first read it triggers the same getKString(5, strBuff, 17) call. A caller holding code 15 has no supported route today. Under the new lines IsValueTypeCode(15) returns false, and GetValue(15) throws before any native call, because the switch has no case for it.

Nothing existing changes. The properties keep their names, bodies and caching, and the lines that read Value0, Value1, Value5, Value10 and Value11 compile and behave as before. The native declarations and their entry points stay untouched. The lookup adds no state of its own, so it inherits the existing caching rule: a property whose native call leaves the builder empty will call again on the next read, whether reached by name or by code.

Two comments need updating so they stay true. The header comment at the top of the file describes only the properties, so it should mention the lookup by code. The remark above Value98 says the class never asks getKString for codes 0, 1 or 15 through 97. That is still true, but the reader should learn that the new lookup rejects those codes rather than forwarding them.

A test should pin down three things. First, every code in the supported list makes GetValue return the same reference as the matching property. Second, IsValueTypeCode agrees with that list for boundary codes such as 1, 2, 14, 15, 97, 98, 99 and 100. Third, GetValue throws ArgumentOutOfRangeException for 0, 1, 15 and 100 and carries the rejected value. The native library is probably not present in a unit-test run. The rejection cases need no native call, so they can run anywhere, while the equality checks need the library in the test process's current directory.

@@ -3,7 +3,8 @@
  * Value1 refill a shared static byte array, 13 and 16 bytes long, on every read and return that
  * same array instance. Each string property from Value2 onward asks getKString for its own type
  * code, passing a length equal to the capacity of the buffer it creates. Each stores the result in
- * its own static field, so later reads skip the native call.
+ * its own static field, so later reads skip the native call. GetValue returns the same string
+ * properties by type code (2 to 14, 98 and 99) and rejects any other code.
  */
 using System;
 using System.Text;
@@ -43,6 +44,12 @@
         [return: MarshalAs(UnmanagedType.I4)]
         public static extern int getQuaneVikKvalue([MarshalAs(UnmanagedType.LPArray)] byte[] byKvalue, int len);
 
+        /// <summary>
+        /// Type codes that have a string property, in ascending order. Each maps to the ValueN
+        /// property of the same number.
+        /// </summary>
+        private static readonly int[] valueTypeCodes = { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 98, 99 };
+
 
 
         /// <summary>
@@ -282,7 +289,7 @@
 
         /// <summary>
         /// Type codes jump from 14 to 98, so this class never asks getKString for codes 0, 1 or 15
-        /// through 97.
+        /// through 97, and GetValue rejects those codes rather than passing them on.
         /// </summary>
         private static string value98 = String.Empty;     // SensiLogGW
         public static string Value98
@@ -318,6 +325,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when typeCode has a string property that GetValue can return.
+        /// </summary>
+        public static bool IsValueTypeCode(int typeCode)
+        {
+            return Array.IndexOf(valueTypeCodes, typeCode) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the string property whose number matches typeCode, with the same buffer length
+        /// and caching as reading that property directly. Codes without a string property throw.
+        /// </summary>
+        public static string GetValue(int typeCode)
+        {
+            switch (typeCode)
+            {
+                case 2: return Value2;
+                case 3: return Value3;
+                case 4: return Value4;
+                case 5: return Value5;
+                case 6: return Value6;
+                case 7: return Value7;
+                case 8: return Value8;
+                case 9: return Value9;
+                case 10: return Value10;
+                case 11: return Value11;
+                case 12: return Value12;
+                case 13: return Value13;
+                case 14: return Value14;
+                case 98: return Value98;
+                case 99: return Value99;
+                default:
+                    throw new ArgumentOutOfRangeException("typeCode", typeCode, "No string value exists for this type code.");
+            }
+        }
+
     }
 
 
